Fervent Worship and Divine Protection decide whether to block a villager's death or departure from two flags. Those flags are only refreshed when a game starts or when the cheats re-sync them. If either cornerstone is removed from the save later, villagers go on being protected. If either is added later, they are not protected until the next load.

The protection should follow the save as it is at the moment of each loss. Outside a running game it should never block a loss. When a cornerstone's protection turns on or off mid-game, the log should say so, so the change can be traced.

Today the villager loss prefix on the Die overload hands the loss type to FC_ShouldAllowLoss. That method returns false, which skips the original Die, when the loss is a Death and _fcProtectionActive is set, or when it is a Leave and _fcWorshipActive is set. Neither flag is looked up there. Both come from SyncCustomCornerstoneFlags, which computes them from FC_IsAlreadyApplied once after StartGame. The summary above that method says so outright: blocking changes only when the refresh runs, not when the effect state changes.

That snapshot is the weakness. FC_IsAlreadyApplied already knows how to answer the real question. It checks the perks dictionary, the active hooked effects and the hooked effects still queued in toAdd. It returns false when the state service is null or anything throws. The gating simply doesn't ask it at the time that matters. If the hooked effect leaves the state during a game, the cached flag stays true and the game can no longer kill or lose villagers. In the other direction, a cornerstone that shows up in the state after the snapshot is ignored until the next load. The flags are static, so they also outlive the game they were computed for until the next StartGame overwrites them.

The fix I want is to have the loss check ask the save directly and then write the answer back into the cached flag. Writing it back keeps the flags an honest mirror for any other reader. SyncCustomCornerstoneFlags is probably still worth keeping: the StartGame path and the cheats path both call it after injecting, and it sets sensible values before the first loss happens.

I considered other ways. One is hooking the effect system's apply and remove paths and re-syncing the flags from there. That means patching methods whose exact shape and inheritance I would have to confirm in the game assembly, and it would still miss any removal route I didn't patch. Another is re-running SyncCustomCornerstoneFlags from some periodic tick. That leaves a window of stale behaviour and costs work on every tick whether or not anyone is dying. Villager losses are rare events, so doing the lookup inside the loss check costs almost nothing. It is also the only point where the answer actually matters, and it cannot be stale by construction.

The shape of the change is a small helper, FC_IsCornerstoneLive. It takes the model, the current cached flag and a short tag. It returns true only when the model exists and FC_IsAlreadyApplied finds its name. When the answer differs from the cached flag, it writes one info line saying which cornerstone is now active or no longer active, with the asset name. FC_ShouldAllowLoss then splits each branch in two. For a Death it calls the helper with the protection model and stores the result in _fcProtectionActive. For a Leave it does the same with the worship model and _fcWorshipActive. It returns false only if the refreshed flag is set.

I pass the flag by value and assign the result in the caller instead of using a ref parameter, because that works whether the flags are plain fields or something else declared alongside the other cornerstone state.

Only the cornerstone relevant to the loss type is consulted. A death never scans for Fervent Worship, and a leave never scans for Divine Protection. That keeps the existing pairing: protection against death, worship against leaving. Any other loss type still falls through to the final return true untouched. The try/catch around the body stays, and so does its comment: any exception still lets the loss through. FC_IsAlreadyApplied swallows its own failures anyway, so in practice the helper just returns false.

The log line fires only on a transition. The caller stores the new value, so the next check compares against it and stays silent until the state flips again. This is not general logging for its own sake. It is the only way to see that a cornerstone switched on or off mid-game, which the old snapshot made invisible.

Take a concrete case. A save starts with Divine Protection injected, so after StartGame _fcProtectionActive is true. Later the hooked effect is gone from perks, activeEffects and toAdd, and a villager's Die is called with VillagerLossType.Death. Under the present lines the condition is Death and true, FC_ShouldAllowLoss returns false, and the villager stays alive indefinitely. Under the new lines the helper finds nothing, logs "FC CORNERSTONE protection no longer active", and stores false. The method returns true and the death proceeds.

The reverse case: Fervent Worship is sitting in the hooked toAdd list but _fcWorshipActive is still false, and a Leave arrives. Today the leave goes through. With the change the helper sees the pending entry, because FC_IsAlreadyApplied counts toAdd, and logs "now active". The flag becomes true and the leave is blocked.

Edge cases. If registration failed, both models are null, the helper returns false, and losses are never blocked. That matches the existing promise in SyncCustomCornerstoneFlags that a failed registration never blocks villager loss. Outside a running game the state service is null. A stale true flag left over from the previous game no longer matters, because the lookup yields false and overwrites it. Within a normal game where both cornerstones were injected at start and never touched, behaviour is exactly as before: each check finds the name and the flag stays true with no log line.

The cost per loss is one dictionary lookup plus a scan of two short lists. I accept that rather than introducing any memoisation, which would bring the staleness straight back.

The comments have to follow the code. The header of the cornerstone section should say the gating uses the save state at the moment of the loss, not a start-of-game snapshot. The summary on SyncCustomCornerstoneFlags must stop claiming the loss prefixes read only the cached flags; it should describe the flags as a mirror that each loss refreshes. It also no longer gates the prefixes by itself, so that sentence goes. The short comment above the Die patch should say the corresponding cornerstone must be active when the loss happens.

FC_IsAlreadyApplied, FC_InjectCustomCornerstones and SyncCustomCornerstoneFlags keep their names and signatures. The cheats path that injects and then syncs, and the existing start test that asserts FC_IsAlreadyApplied on a model name, are unaffected.

A test should pin down the two transitions. First, with the protection flag preset to true and the effect absent from the state, a Death must be allowed and the flag must read false afterwards. Second, with the worship flag false and the worship model present only in the toAdd list, a Leave must be blocked and the flag must read true afterwards. A third case should cover no state service at all: a stale true flag must not block a Death. The helper and FC_ShouldAllowLoss are private, so the test probably has to reach them through reflection the way other private members are reached, and that still has to be checked against the existing test helpers.

@@ -49,7 +49,8 @@
         //
         // Both are ATS_API HookedEffectModel assets obtained as cornerstones. Their
         // effect is implemented by the villager loss prefixes below, which are gated
-        // on the cornerstone being active in the current save.
+        // on the cornerstone being active in the current save at the moment of the
+        // loss, not on a snapshot taken when the game started.
 
         // ---------- Custom cornerstones: registration (ATS_API HookedEffectBuilder) ----------
 
@@ -145,9 +146,10 @@
 
         /// <summary>
         /// Refresh real active flags from state after each GameController.StartGame.
-        /// Gates the villager loss prefixes below. NO state mutation.
-        /// The loss prefixes read only these cached flags, so blocking changes only when this
-        /// refresh runs, not when the effect state itself changes.
+        /// NO state mutation.
+        /// The flags are a mirror of the save state. The loss prefixes below do not trust them
+        /// alone: each loss asks the state again and writes the answer back, so a cornerstone
+        /// applied or removed after this refresh takes effect at the next loss.
         /// </summary>
         internal static void SyncCustomCornerstoneFlags()
         {
@@ -203,8 +205,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Asks the current save whether the given cornerstone is active right now. A missing
+        /// model, no running game or any failure inside FC_IsAlreadyApplied counts as inactive,
+        /// so the loss goes ahead.
+        /// When the answer differs from the cached flag the change is logged; the caller stores
+        /// the new value, so each switch on or off mid-game is logged once.
+        /// </summary>
+        private static bool FC_IsCornerstoneLive(HookedEffectModel model, bool cachedFlag, string tag)
+        {
+            bool live = model != null && FC_IsAlreadyApplied(model.name);
+            if (live != cachedFlag)
+                Instance.Logger.LogInfo("FC CORNERSTONE " + tag + " " + (live ? "now active" : "no longer active")
+                    + " (" + (model != null ? model.name : "null") + ")");
+            return live;
+        }
+
         // Fervent Worship: villagers never leave. Divine Protection: villagers never die.
-        // Both only apply when the save has the corresponding cornerstone active.
+        // Both only apply when the save has the corresponding cornerstone active at the moment
+        // of the loss; the save state is checked again on every call.
         /// <summary>
         /// Prefix on the exact Die overload named by its parameter list; __0 binds to the first
         /// argument by position. Returning false skips the original, so the villager is not removed
@@ -224,11 +243,19 @@
             try
             {
                 // Divine Protection: no deaths
-                if (lossType == Eremite.Characters.Villagers.VillagerLossType.Death && _fcProtectionActive)
-                    return false;
+                if (lossType == Eremite.Characters.Villagers.VillagerLossType.Death)
+                {
+                    // Only the cornerstone that matters for this loss type is looked up, and the
+                    // answer is written back so the cached flag follows the save.
+                    _fcProtectionActive = FC_IsCornerstoneLive(_fcProtectionModel, _fcProtectionActive, "protection");
+                    if (_fcProtectionActive) return false;
+                }
                 // Fervent Worship: no leaving
-                if (lossType == Eremite.Characters.Villagers.VillagerLossType.Leave && _fcWorshipActive)
-                    return false;
+                if (lossType == Eremite.Characters.Villagers.VillagerLossType.Leave)
+                {
+                    _fcWorshipActive = FC_IsCornerstoneLive(_fcWorshipModel, _fcWorshipActive, "worship");
+                    if (_fcWorshipActive) return false;
+                }
             }
             catch (Exception e) { Instance.Logger.LogError("FC ERR FC_ShouldAllowLoss: " + e.Message); }
             // On any exception the loss is allowed, so an error never leaves a villager stuck
